A device that another user holds when its node is initialized ends up as not lockable for edit, and the handler offers no way to ask for the lock again once that user is done. We want a device node handler to be able to retry the lock on demand and, when it succeeds, become editable as if the lock had been obtained at the start. It should also report whether the device is now locked for edit.

The lock is requested once, during initialization. If `InitLockAsync` returns a successful status, or one whose inner statuses say this same user already holds the device, `LockState` becomes `LockedAndReadyForEdit`; anything else gives `LockedNotForEdit`. That second result often describes a passing situation, such as a colleague still working on the device. Nothing in these lines asks again, so the only route I see is a whole new initialization, which also repeats the permission check and the creation of the access control model.

I want a public operation on the handler, `RetryLockAsync`, that does only the missing part. Setting the state alone is not enough, because the view was made while the lock was missing and is probably a read view. So after a successful retry the view has to be made again and the modified-variable subscription taken out on the new view, otherwise edits on it would not reach `Notify` and would not start edit mode. The rule for what counts as locked should exist once, so I move it into a private `RequestLockAsync` that initialization and the retry both call. A timer that polls for the lock would be the alternative, but it would take a device without the user asking for it, so the decision stays with the caller.

The retry acts only when the state is `LockedNotForEdit`. In any other state it makes no request and just answers whether the device is locked for edit, so calling it on a device already held neither replaces the view nor subscribes twice. If the request, the view or the subscription throws, the error goes to `ErrorHandler` and the state returns to `LockedNotForEdit`. Without that reset, a failure after the lock was granted would leave a state claiming readiness and block any further attempt.

Take a device whose first lock status is unsuccessful and whose inner statuses do not point to this user. Today `locked` is false and the state stays `LockedNotForEdit` even after the colleague leaves. With the new method, a later call that gets a successful status sets `LockedAndReadyForEdit`, replaces `DeviceView`, subscribes to it and returns true. If the colleague is still there, the same call returns false and leaves the view alone. A null status counts as not locked in both places, as it does now.

Initialization keeps its outcome, since the same condition picks the same two states. Tests should pin down a refused lock followed by a granted one, a repeated refusal, a call on a device already locked that makes no second request, and a throwing subscription that leaves the lock retryable. Two things still have to be checked: whether the subscription on the earlier view needs releasing, and whether `IDeviceNodeModelHandler` should expose the method, since callers holding the handler through that interface would need it there.

@@ -61,9 +61,7 @@
                 IDevicePermissionResult permission = this.DeviceScreenAccessServices.CanWriteOnDevice(this.NodeDetails.NodeSystemId, this.NodeDetails.NodeViewDataSource);
                 if (this.AccessControl != null && permission.Permission == DevicePermission.HasPermission)
                 {
-                    Status lockStatus = await this.DeviceModelAdministrator.InitLockAsync(this.AccessControl).ConfigureAwait(false);
-                    bool locked = lockStatus != null && (lockStatus.IsSuccessful || this.IsNodeAlreadyLockedBySameUser(lockStatus.InnerStatuses.ToList()));
-                    this.LockState = locked ? DeviceLockState.LockedAndReadyForEdit : DeviceLockState.LockedNotForEdit;
+                    this.LockState = await this.RequestLockAsync().ConfigureAwait(false);
                 }
                 else
                 {
@@ -225,6 +223,47 @@
             base.Notify(isEditInProgress);
         }
 
+        /// <summary>
+        /// Asks again for the lock of a device that could not be locked for edit; once it is held, the
+        /// view is made again and its modified-variable list followed. Returns whether the device is locked for edit.
+        /// </summary>
+        public async Task<bool> RetryLockAsync()
+        {
+            if (this.LockState != DeviceLockState.LockedNotForEdit)
+            {
+                return this.LockState == DeviceLockState.LockedAndReadyForEdit;
+            }
+
+            try
+            {
+                this.LockState = await this.RequestLockAsync().ConfigureAwait(false);
+                if (this.LockState == DeviceLockState.LockedAndReadyForEdit)
+                {
+                    this.DeviceView = this.CreateDeviceView();
+                    await this.DeviceModelAdministrator.SubscribeToModifiedVariableListAsync(this.DeviceView, this).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The node is not ready for edit without its view and subscription; leave the lock open to another retry.
+                this.LockState = DeviceLockState.LockedNotForEdit;
+                string message = "[" + this.GetType().Name + "] Error Retrying Device Lock: " + ex.Message;
+                this.ErrorHandler.HandleError(this.GetType().Name, "RetryLockAsync", message, ex);
+            }
+
+            return this.LockState == DeviceLockState.LockedAndReadyForEdit;
+        }
+
+        /// <summary>
+        /// Requests the device's lock; a lock this user holds already counts as obtained.
+        /// </summary>
+        private async Task<DeviceLockState> RequestLockAsync()
+        {
+            Status lockStatus = await this.DeviceModelAdministrator.InitLockAsync(this.AccessControl).ConfigureAwait(false);
+            bool locked = lockStatus != null && (lockStatus.IsSuccessful || this.IsNodeAlreadyLockedBySameUser(lockStatus.InnerStatuses.ToList()));
+            return locked ? DeviceLockState.LockedAndReadyForEdit : DeviceLockState.LockedNotForEdit;
+        }
+
         private void LeaveEditMode()
         {
             this.EditModeState = EditModeState.None;
